The API method registry hides its own decisions. When two classes claim the same method name, the later one is dropped without a word. Asking it to initialize from a different assembly after it has already scanned one does nothing, again silently. An alias pointing at a type that is not an API method resolves to null, just like an unknown name. Each should leave a warning in the standard .NET trace output naming the types or assemblies involved, and a finished scan should report what it registered. Which names resolve to which types must stay as it is.

The registry is first-come, first-served: every name goes through `_methods.TryAdd`, whose boolean result is ignored in the scan and in `RegisterAlias` alike. A name that is already taken therefore vanishes without a trace. BrideRoService resolves its method through this registry by name, so a lost name most likely surfaces far from its cause, either as the wrong method running or as a method that seems not to exist.

Take two classes, `FileUploadApiMethod` and `ImageUploadApiMethod`, both with the attribute name `upload` and with modules `file` and `image`. If the file class is scanned first, `upload` maps to it and stays there. Today the image class still gets `ImageUpload` and `image.upload`, but nothing says that it lost the plain `upload`. With the new lines the mapping is identical, and a warning states that `upload` of the image type is ignored because the file type already holds it.

A failed `TryAdd` is not always a conflict, though. One class can offer the same name twice, for instance when its attribute name equals the class name with the `ApiMethod` suffix removed. Warning on every false result would bury the real clashes in noise. So the check looks up the current holder and speaks only when that is a different type. Since the scan and `RegisterAlias` need the same rule, I put it in one private helper, `AddName`, and send all five registrations through it. It prints the types directly, not through their members, so a null type passed with an already taken alias still causes no exception.

The second silent case is `Initialize` with an explicit assembly. Once `_initialized` is true, both checks simply return, and since the public members initialize the registry themselves, one early lookup is enough to make a later explicit call useless. I remember the scanned assembly in `_scannedAssembly` and compare it with the request. Passing no assembly, or the very one that was scanned, is harmless and stays quiet. Rescanning on such a call would be another option, but that changes which names exist, and the need here is only to see what happens.

That comparison belongs under the lock. If the outer check reported as well, the message would exist twice, and a thread reading the non-volatile flag outside the lock might not yet see the matching assembly field. So the outer shortcut now covers only calls without an assembly, which is what ordinary lookups need once the scan is done. An explicit assembly always enters the lock; that costs a little on a call that should be rare.

The third case is in `Resolve`. A type added through `RegisterAlias` need not derive from `ApiMethodBase`, and then the `as` cast gives null. If someone registers `ping` for `System.Text.StringBuilder`, resolving `ping` today builds a builder, discards it and returns null, the same answer as for a name nobody registered. The result remains null, but a warning now names the alias and the type. I do not reject such a type at registration, because that would alter what `RegisterAlias` accepts. I also leave a plain miss unreported: it is an ordinary answer, and the caller already knows the name it asked for.

For output I use `System.Diagnostics.Trace`. The constructor comment mentions optional `ILogger<T>` parameters on method classes, but this class is static and has nobody to hand it a logger; adding one would mean new public surface and a rule about setting it before the first lookup. Trace needs neither, and a host can attach whatever listener it likes. The scan summary is written after `_initialized` is set, and it counts distinct types actually present in the map, so a class that lost all its names is not counted.

A test should attach a listener and pin down that a clash between two types warns once and keeps the first, that the same type under the same name is silent, that a late `Initialize` warns only for a different assembly, and that a non-method alias both returns null and warns. As the state is static, such tests probably have to share one scan and use alias names of their own.

@@ -3,9 +3,11 @@
  * case-insensitive names for each one to its type; Resolve then builds a fresh instance on every
  * call. Each public member first runs EnsureInitialized, which scans this registry's own assembly,
  * so Initialize with another assembly only takes effect if it is called before any other member.
- * TryAdd keeps the first type stored under a name and silently drops later duplicates.
+ * TryAdd keeps the first type stored under a name; a later duplicate from another type is dropped
+ * with a trace warning.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BrideRo.Net.ApiMethods;
@@ -19,17 +21,26 @@
     private static readonly ConcurrentDictionary<string, Type> _methods = new(StringComparer.OrdinalIgnoreCase);
     private static bool _initialized = false;
     private static readonly object _lock = new();
+    private static Assembly? _scannedAssembly;
 
     /// <summary>
     /// 初始化注册表，扫描所有 API 方法类并注册
     /// </summary>
     public static void Initialize(Assembly? assembly = null)
     {
-        if (_initialized) return;
+        if (_initialized && assembly == null) return;
         
         lock (_lock)
         {
-            if (_initialized) return;
+            if (_initialized)
+            {
+                // Only one scan ever runs, so a request for a different assembly has no effect.
+                if (assembly != null && assembly != _scannedAssembly)
+                {
+                    Trace.TraceWarning($"API method registry: assembly {assembly.GetName().Name} ignored, already initialized from {_scannedAssembly?.GetName().Name}.");
+                }
+                return;
+            }
             
             assembly ??= typeof(ApiMethodRegistry).Assembly;
             
@@ -43,13 +54,13 @@
             {
                 // 注册类名作为默认方法名
                 var className = type.Name;
-                _methods.TryAdd(className, type);
+                AddName(className, type);
                 
                 // 如果类名以 ApiMethod 结尾，也注册去掉后缀的名称
                 if (className.EndsWith("ApiMethod", StringComparison.OrdinalIgnoreCase))
                 {
                     var shortName = className[..^"ApiMethod".Length];
-                    _methods.TryAdd(shortName, type);
+                    AddName(shortName, type);
                 }
                 
                 // 检查特性定义
@@ -58,18 +69,21 @@
                 {
                     if (!string.IsNullOrEmpty(attr.Name))
                     {
-                        _methods.TryAdd(attr.Name, type);
+                        AddName(attr.Name, type);
                     }
                     if (!string.IsNullOrEmpty(attr.Module) && !string.IsNullOrEmpty(attr.Name))
                     {
-                        _methods.TryAdd($"{attr.Module}.{attr.Name}", type);
+                        AddName($"{attr.Module}.{attr.Name}", type);
                     }
                 }
             }
             
             // Set only after the loop, so if GetTypes throws, the flag stays false and the next
             // call scans again.
+            _scannedAssembly = assembly;
             _initialized = true;
+
+            Trace.TraceInformation($"API method registry: {_methods.Values.Distinct().Count()} types under {_methods.Count} names from {assembly.GetName().Name}.");
         }
     }
 
@@ -79,7 +93,22 @@
     public static void RegisterAlias(string alias, Type type)
     {
         EnsureInitialized();
-        _methods.TryAdd(alias, type);
+        AddName(alias, type);
+    }
+
+    /// <summary>
+    /// 登记名称；名称已被其他类型占用时保留原类型并输出警告
+    /// </summary>
+    private static void AddName(string name, Type type)
+    {
+        if (_methods.TryAdd(name, type)) return;
+
+        // One type may offer the same name twice, e.g. when the attribute name equals the short
+        // class name; only a name held by another type is a conflict.
+        if (_methods.TryGetValue(name, out var existing) && existing != type)
+        {
+            Trace.TraceWarning($"API method registry: name '{name}' of {type} ignored, already registered to {existing}.");
+        }
     }
 
     /// <summary>
@@ -93,8 +122,13 @@
             // 构造函数可能只有可选参数（如 ILogger<T>? logger = null）
             var ctor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
             // Parameters without a default get null. Types added through RegisterAlias need not
-            // derive from ApiMethodBase, and for those the cast yields null.
-            return ctor.Invoke(ctor.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray()) as ApiMethodBase;
+            // derive from ApiMethodBase; for those the cast yields null and a warning is traced.
+            var instance = ctor.Invoke(ctor.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray()) as ApiMethodBase;
+            if (instance == null)
+            {
+                Trace.TraceWarning($"API method registry: name '{methodName}' maps to {type}, which does not derive from {nameof(ApiMethodBase)}.");
+            }
+            return instance;
         }
         return null;
     }
